The eBay product search dialog can open with a category, GTIN and MPN already filled in, and an identifier search always sends all of them together. If one of them is wrong or too narrow, the user has to erase it to search without it, then find or type it again to put it back. Let users leave the category, the GTIN or the MPN out of a search while its value stays in the dialog. The category choice should apply to keyword searches too. Everything counts by default, and clearing the form makes everything count again.

The refresh command has two branches. With KeywordSearch true, it sends the selected category's ExternalID as the second argument and Keywords as the last one. Otherwise it sends the same category along with Gtin in the fourth position and Mpn in the sixth. In both branches the values come straight from the dialog's current state, so whatever is filled in is part of the query. Nothing sits between holding a value and searching with it.

That matters because the values are often not typed by the user. The product edit screen opens this dialog with a category id, the title, a UPC and an MPN, and the constructor copies the identifiers into Gtin and Mpn. A catalog search on several criteria at once probably returns only products that match all of them, so one mistyped part number or one badly mapped category can hide a product that the barcode alone would find. The natural next step for the user is to drop one criterion and try again, and today that means destroying the value.

Take a dialog holding GTIN "0012345678905", MPN "AB-100" and a category whose ExternalID is 9355. An identifier search today sends null, "9355", null, "0012345678905", null, "AB-100", null, null. To search on the barcode alone, the user has to blank the MPN and deselect the category. If that turns up nothing useful, both have to be entered again before trying the other combination.

I want a separate on/off choice for each of the three: IncludeCategory, IncludeGtin and IncludeMpn, all true to begin with. In the same example, turning IncludeMpn off sends null, "9355", null, "0012345678905", null, null, null, null, and "AB-100" is still in Mpn. Turning IncludeCategory off as well makes the second argument null too. Turning both back on reproduces the first query exactly, with nothing to retype.

The file already has a pair of flags, KeywordSearch and IdentifierSearch, and I could extend that idea with more modes such as GTIN only or MPN only. I prefer not to. The category cuts across both kinds of search, so modes would multiply, and the refresh method looks only at KeywordSearch to pick its branch, which makes a mode scheme easy to get subtly wrong. Independent booleans combine freely and leave the branch choice alone. Keywords get no flag, because a keyword search without keywords has little point and the identifier branch does not send them anyway.

Another option is to retry automatically with fewer criteria when a search comes back empty. That would mean inspecting the response and issuing extra service calls, and the user would no longer know which criteria produced the list. An explicit choice is more predictable and still costs one call per refresh.

For an omitted value I send null rather than an empty string. Null is what the keyword branch already passes for the identifiers and what the category expression yields when nothing is selected, so the service already receives null in these positions. An empty string is less certain: clearing the form stores empty strings in Gtin and Mpn, and those go out as they are. I leave that untouched, since it is a separate question and how the service reads an empty string still has to be checked.

Both branches contain the same category expression, and adding the same condition to each would invite them to drift apart. I move it into one private method that returns null when the category is left out and otherwise evaluates the existing expression, null-conditional access included. A dialog with no selected category therefore keeps sending null whether or not the flag is on. The identifiers are used in only one branch, so two locals there are enough.

The defaults need care, because a bool starts out false and that would silently drop every criterion. The constructor has to turn all three on, and the clear command should do the same. After a clear the user starts over, and a newly typed MPN that a leftover choice quietly keeps out of the search would be confusing. Since both places need the same three assignments, a small private method does them. The comment in the clear command describes what is reset, so it has to mention this too, while the search mode, results and selected item still stay as they are.

Existing callers are unaffected. The constructor gains no parameter, so the product edit screen's positional arguments keep their meaning, and with all three flags on both branches send the same arguments as today. The properties use SetProperty like their neighbours, so check boxes can bind to them. The view still needs those check boxes before users can reach the feature; that is markup work outside this class, and until it is done the dialog behaves as it does now.

One combination deserves a thought: an identifier search with both IncludeGtin and IncludeMpn off. It sends no identifiers, only the category if that counts. I do not block it, because the same query is already possible when KeywordSearch is switched off while Gtin and Mpn are null. The service probably rejects it or returns a broad list, and the user has asked for it explicitly. Changing a flag does not start a search by itself either; it takes effect at the next refresh, just as editing a field does.

Tests should use a fake service client that records its arguments. A default dialog must send category, GTIN and MPN unchanged. Each flag turned off must null only its own position and leave the property or selection intact, and turning it on again must restore the value. IncludeCategory needs checking in the keyword branch as well, with Keywords still arriving last. A final case turns all three off, runs the clear command and expects all three to be true again.

@@ -1,6 +1,7 @@
 /*
  * Dialog that searches the eBay catalog either by keywords or by GTIN and MPN, optionally narrowed
- * to a category from the product category tree. The refresh command stores the raw
+ * to a category from the product category tree. The category, GTIN and MPN can each be left out of
+ * a search while their values stay in the dialog. The refresh command stores the raw
  * ProductSearchResponse in SearchResults; the select command then fetches the full product for
  * SelectedItem's EPID and closes the dialog with it, while cancel closes with no result. The
  * constructor builds the category child view model first, because SetCategory navigates it, and
@@ -85,6 +86,37 @@
             set { this.SetProperty(ref this._IdentifierSearch, value); }
         }
 
+        private bool _IncludeCategory;
+        /// <summary>
+        /// When false, the selected category stays in the selector but neither kind of search is
+        /// narrowed to it.
+        /// </summary>
+        public bool IncludeCategory
+        {
+            get { return this._IncludeCategory; }
+            set { this.SetProperty(ref this._IncludeCategory, value); }
+        }
+
+        private bool _IncludeGtin;
+        /// <summary>
+        /// When false, Gtin keeps its value but an identifier search is sent without it.
+        /// </summary>
+        public bool IncludeGtin
+        {
+            get { return this._IncludeGtin; }
+            set { this.SetProperty(ref this._IncludeGtin, value); }
+        }
+
+        private bool _IncludeMpn;
+        /// <summary>
+        /// When false, Mpn keeps its value but an identifier search is sent without it.
+        /// </summary>
+        public bool IncludeMpn
+        {
+            get { return this._IncludeMpn; }
+            set { this.SetProperty(ref this._IncludeMpn, value); }
+        }
+
         private ProductSummary _SelectedItem;
         public ProductSummary SelectedItem
         {
@@ -144,6 +176,9 @@
                 this.Keywords = keywords;
                 this.Mpn = mpn;
 
+                // Every prefilled value counts until the user leaves it out.
+                this.IncludeAllCriteria();
+
                 // A GTIN or MPN switches the dialog to identifier search and turns KeywordSearch off,
                 // because RefreshCommandExecuteAsync checks it first.
                 if (gtin != null || mpn != null)
@@ -179,16 +214,29 @@
         }
 
         /// <summary>
-        /// With no category selected, the search runs without a category. KeywordSearch is
-        /// checked first; otherwise the search uses the GTIN and MPN.
+        /// ExternalID of the selected category as a string, or null when no category is selected
+        /// or the category is left out of the search.
+        /// </summary>
+        private string GetCategoryFilter()
+        {
+            if (!this.IncludeCategory)
+            {
+                return null;
+            }
+
+            return this.NeatoscanCategorySelectionViewModel.SelectedCategory?.ExternalID.ToString();
+        }
+
+        /// <summary>
+        /// With no category selected or included, the search runs without a category. KeywordSearch
+        /// is checked first; otherwise the search uses whichever of the GTIN and MPN are included.
         /// </summary>
         public async Task RefreshCommandExecuteAsync()
         {
             if (this.KeywordSearch)
             {
-                // ExternalID is sent as a string, or null when no category is selected; keywords
-                // go in the last argument and the identifier arguments stay null.
-                var searchResponse = await this.auctionServiceClient.GetEbayProductSearchResponse(null, this.NeatoscanCategorySelectionViewModel.SelectedCategory?.ExternalID.ToString(),
+                // Keywords go in the last argument and the identifier arguments stay null.
+                var searchResponse = await this.auctionServiceClient.GetEbayProductSearchResponse(null, this.GetCategoryFilter(),
                     null, null, null, null, null,
                     this.Keywords);
 
@@ -197,9 +245,13 @@
             }
 
             // Reached whenever KeywordSearch is false, whatever IdentifierSearch holds; Gtin and
-            // Mpn fill the fourth and sixth arguments and keywords are left out.
-            var searchResponseIdentifiers = await this.auctionServiceClient.GetEbayProductSearchResponse(null, this.NeatoscanCategorySelectionViewModel.SelectedCategory?.ExternalID.ToString(),
-                    null, this.Gtin, null, this.Mpn, null,
+            // Mpn fill the fourth and sixth arguments, each null when it is not included, and
+            // keywords are left out.
+            var gtin = this.IncludeGtin ? this.Gtin : null;
+            var mpn = this.IncludeMpn ? this.Mpn : null;
+
+            var searchResponseIdentifiers = await this.auctionServiceClient.GetEbayProductSearchResponse(null, this.GetCategoryFilter(),
+                    null, gtin, null, mpn, null,
                     null);
 
             this.SearchResults = searchResponseIdentifiers;
@@ -221,8 +273,18 @@
             this.OnCloseDialogRequest(true, null);
         }
 
+        private void IncludeAllCriteria()
+        {
+            this.IncludeCategory = true;
+            this.IncludeGtin = true;
+            this.IncludeMpn = true;
+        }
+
         private void ClearCommandExecute(object obj)
         {
+            // Values entered after a clear must count, so nothing stays left out of the search.
+            this.IncludeAllCriteria();
+
             // Fields are reset to empty strings, not null, and the search mode, results and
             // selected item are left unchanged.
             this.Keywords = "";
